The snapshot list always shows every camera together. On a device with several cameras, someone interested in only one of them has to scroll past the rest. Let a screen limit the displayed list to a single camera and go back to all cameras, without requesting the data again. The choice should hold as new snapshots arrive. Screens that make no choice should see what they see today.

The merge walks DBSnapshotRequestList and DeviceSnapshotRequestList from the start and takes the later head item each time. Nothing in the loop's inputs depends on the camera, so every stored request is a candidate for SnapshotRequestItemList. Both source lists keep all the requests, which means narrowing the display to one camera needs no new data, only a different selection at merge time.

I want the choice stored on the listener as DisplayedCameraID, with null meaning all cameras, and applied inside CreateSnapshotItemList. Filtering the finished SnapshotRequestItemList in a screen looks simpler, but the next rebuild clears that list and fills it again with every camera. Removing requests from the stored lists is worse, because going back to all cameras would then need another request. Selecting into local lists leaves the stored ones intact, and Where preserves their order, so the descending merge still holds.

The selection has to happen before the merge, not after it. Take DB [10:00 camera 3] and device [10:00 camera 5]. The present lines keep the DB item at an equal time, so the result is only camera 3, and filtering that result for camera 5 would give nothing. With camera 5 chosen, the new lines pass an empty DB selection and one device request, and the list holds 10:00 camera 5. With no camera chosen, the locals are simply the stored lists and the result is camera 3 as now. Whether two cameras sharing a time should both appear in the full list is a separate question that I leave alone.

A chosen camera may have no requests at all. The loop would then leave an empty list, so I show the existing placeholder entry in that case, and only when a camera is chosen. The placeholder arrives through SetEmptySnapshotRequestItem, which probably installs a new list object, so a screen should read SnapshotRequestItemList again after switching. SetDisplayedCamera makes sure the stored lists exist, then asks for a rebuild only if they hold something; if both are empty, whatever is displayed stays, or the placeholder is set when nothing is displayed yet. Setting the camera and rebuilding share SnapshotsItemLock, so another rebuild cannot slip in between; C# locks are reentrant, so the nested call is safe. The method raises no event and returns the rebuild result, which lets the screen that made the choice refresh itself.

Tests should pin down the equal-time case above, a switch to one camera and back to null that restores the full merge, a chosen camera without requests giving only the placeholder, and a rebuild with new data while a camera is chosen. An untouched listener should merge as before. The notification for newly arrived snapshots probably still carries all cameras, so a screen using that payload directly still has to be checked.

@@ -203,6 +203,29 @@
         }
 
         /// <summary>
+        /// Camera whose snapshots are displayed; null displays the snapshots of all cameras.
+        /// </summary>
+        public Int32? DisplayedCameraID { get; private set; }
+
+        /// <summary>
+        /// Limits the displayed list to one camera, or to none in particular when cameraID is
+        /// null, and rebuilds it from the stored lists. No event is raised; the result is that of
+        /// CreateSnapshotItemList.
+        /// </summary>
+        public Boolean SetDisplayedCamera(Int32? cameraID)
+        {
+            lock (SnapshotsItemLock)
+            {
+                InitSnapshotRequestLists();
+                DisplayedCameraID = cameraID;
+                // With nothing stored there is nothing to select from, so a displayed
+                // placeholder stays.
+                return CreateSnapshotItemList(DBSnapshotRequestList.Count != 0 || DeviceSnapshotRequestList.Count != 0);
+            }
+        }
+
+        /// <summary>
+        /// Merges only the requests of DisplayedCameraID when it is set.
         /// Rebuilds the list only when there is new data or nothing is displayed yet, and only when
         /// the settings list and both request lists exist. Returns true when a list was built or
         /// the placeholder set, and false when nothing was rebuilt or an exception occurred.
@@ -242,16 +265,30 @@
                                     SnapshotRequestItemList.Clear();
                                 }
 
+                                List<CameraSnapshotRequest> dbRequests = DBSnapshotRequestList;
+                                List<CameraSnapshotRequest> deviceRequests = DeviceSnapshotRequestList;
+                                if (DisplayedCameraID != null)
+                                {
+                                    // Selected before the merge, so that a DB item of another
+                                    // camera cannot displace a device item with the same time.
+                                    dbRequests = dbRequests.Where(s => s.CameraID == DisplayedCameraID).ToList();
+                                    deviceRequests = deviceRequests.Where(s => s.CameraID == DisplayedCameraID).ToList();
+                                    if (dbRequests.Count == 0 && deviceRequests.Count == 0)
+                                    {
+                                        SetEmptySnapshotRequestItem();
+                                    }
+                                }
+
                                 int i = 0;
                                 int j = 0;
                                 // Two-pointer merge of two descending lists into one newest-first
                                 // list; each step takes the later head item. For example, DB
                                 // [10:05, 10:00] with device [10:03, 10:00] gives 10:05 DB, 10:03
                                 // device, 10:00 DB.
-                                while (i < DBSnapshotRequestList.Count || j < DeviceSnapshotRequestList.Count)
+                                while (i < dbRequests.Count || j < deviceRequests.Count)
                                 {
-                                    CameraSnapshotRequest item1 = (i < DBSnapshotRequestList.Count) ? DBSnapshotRequestList[i] : null;
-                                    CameraSnapshotRequest item2 = (j < DeviceSnapshotRequestList.Count) ? DeviceSnapshotRequestList[j] : null;
+                                    CameraSnapshotRequest item1 = (i < dbRequests.Count) ? dbRequests[i] : null;
+                                    CameraSnapshotRequest item2 = (j < deviceRequests.Count) ? deviceRequests[j] : null;
                                     if (item1 != null && item2 != null)
                                     {
                                         // Equal SnapshotTime keeps the DB item and skips the
